Every setter on a note, such as `Text`, `TargetPosition`, `IsMovable` or `CustomStyle`, submits its own scene change. Changing four things on one note submits four changes, and selecting many notes submits one per note, though the user sees a single action. Let callers group changes through `BeginUpdate`, on one note or on a sequence of notes, ended by disposing what it returns. Values are still written at once. At the end each affected stage gets one scene change, and each note raises its moved and style events at most once. Without a group nothing changes. `TextPosition` and `CustomData` may keep reporting on their own.

The eight setters that matter here all end the same way: they write to the native note and then call `viz_interop.SubmitSceneChange` with the id of the current stage of the note's scene. `TargetPosition` and `CustomStyle` also raise an event through `m_manager` before that, `moved` for the one and `custom_style_changed` for the other. The report is welded to the write, so a caller that makes several changes as one step has no way to say so.

A single note shows the cost. Say a caller sets `Text` to "A", `IsMovable` to true, `TargetPosition` to (1, 2, 3) on a surface note, and then a `CustomStyle`. Under the present lines that gives four scene changes, with one `moved` and one `custom_style_changed` in between, and the style listener runs before or after the move listener depending on the order of assignment. What a scene change costs natively still has to be checked, but it probably triggers a redraw or at least marks the stage for one.

Many notes are worse. If 50 selectable, unselected notes in one scene each get `IsSelected` set to true, every one of them passes the unchanged-value check, writes its flag and submits the same stage id, so the same call goes out 50 times. A group that only covers one note does nothing for this, because each note has just one change. That is why I want the group to span a sequence of notes as well as a single one.

The shape I settle on is a disposable group. `BeginUpdate()` on a note and a static `BeginUpdate` taking a sequence both return an `IDisposable`, so a `using` block closes the group even when something inside it throws. A separate begin and end pair would be simpler to write, but an early return or the `InvalidOperationException` that `TargetPosition` throws for a note that is not a surface note could skip the end call and leave the note silent from then on.

I hold back only the reports, not the writes. The native fields are set immediately, so a getter inside the group returns the new value and `IsSelected` and `IsHighlighted` still compare against the real state. Queuing the writes would need a second copy of every value and would make reads inside the group lie. The price is that a redraw caused by something else can show a half-finished note, so this is not a transaction, and the comment on the method says so.

Each wrapper carries a depth and a small set of flags for what it still owes: a plain scene change, a move, a style change. The setters call one method, `Report`, with the matching flag. At depth zero it raises the event and submits right away, in the order used today, event first and scene change second. At a greater depth it only records the flag. Callers that never open a group, like the item class that passes `IsHighlighted` and `IsHighlightable` straight through, keep getting their report on each assignment, except where `IsHighlighted` is set to the value it already has.

Flags rather than a list of reports mean that repeated changes collapse. Setting `TargetPosition` three times in a group raises `moved` once, when the final position is in place. That suits an event which hands over the note and not a position. Within one note the order at the end is fixed, `moved` and then `custom_style_changed`, regardless of the order of assignment. That difference exists only inside a group, and I think a stable order is easier to rely on.

Closing the group happens in phases. First every member's depth goes down, then the events go out note by note, then the stages are submitted. Lowering all depths first matters because an event handler can set a property on another member; that note must already be reporting normally again. It also means that a handler which throws cannot leave later members muted, although their reports from that group would not go out at that point.

For the stages I collect the stage addresses already submitted and skip repeats. In the 50-note example all notes resolve to one stage, so one call goes out. Notes from two scenes lead to two stages and two calls. The stage is looked up when the group ends, not when each value is written, so if the current stage switches halfway, the report goes to the stage that is current at the end. For a pending redraw that is the more useful one.

Nesting falls out of the depth. A method that opens its own group can be called from inside a larger one; when the inner group closes, the depth is still above zero and the flags stay for the outer group. A note that appears twice in the sequence is counted twice up and twice down, and since its flags are cleared on the first visit it reports once. Null entries are skipped while the member list is built, before any depth changes, so a bad sequence cannot leave some notes counted and others not. A null sequence throws `ArgumentNullException`.

`Nullify` needs care. If the wrapper is detached while a group is open there is no native note left to report on, so it drops the pending flags but leaves the depth alone, because the open group will still count it down. The two helpers that touch the native note check `m_note` themselves, since a `moved` handler could detach the wrapper before the scene change is due. That also covers a lone setter, where the present lines would go on to use the pointer after the event.

Some things I deliberately leave as they are. `IsSelected` reports a scene change even when the note is not selectable and keeps its flag, and `IsSelectable` reports even when the value is unchanged. Both look wasteful, but someone may lean on them to force a refresh, and a group already makes the surplus harmless. `TextPosition` and `CustomData` are set through methods of their own, which probably do their own reporting; the group does not hold that back, and the remarks on `BeginUpdate` state it so nobody is surprised.

The state sits on the wrapper, not on the native note. Two wrappers around the same native note therefore do not share a group, and a change made through the one outside the group is reported at once. Keeping the count natively would solve that but would need a field the native type probably lacks. There is no locking either; the present setters write native memory without any, so a group belongs to the thread that uses the note.

A test should count scene changes and events. The four-assignment example should go from four submissions to one, still with one `moved` and one `custom_style_changed`; the same assignments without a group must still give four. Fifty notes on one stage should give one submission, and an empty group none. Beyond that I would pin down nesting, disposing twice, a note listed twice, an exception thrown inside the `using` block, and `Nullify` during a group, which should end without any report for that note.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using std;
 
@@ -17,6 +18,45 @@
 		private viz.Note* m_note;
 
 		/// <summary>
+		/// Number of open update groups this wrapper belongs to. While it is above zero, the
+		/// setters record what they have to report instead of reporting it.
+		/// </summary>
+		private int m_updateDepth;
+
+		/// <summary>
+		/// What the setters have recorded since the outermost update group was opened.
+		/// </summary>
+		private ChangeReports m_pendingReports;
+
+		/// <summary>
+		/// The reports a setter can owe. Each of them includes a scene change; some raise an event
+		/// on the note manager first.
+		/// </summary>
+		[Flags]
+		private enum ChangeReports
+		{
+			/// <summary>
+			/// Nothing to report.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// A scene change without an event.
+			/// </summary>
+			Scene = 1,
+
+			/// <summary>
+			/// The moved event, followed by a scene change.
+			/// </summary>
+			Moved = 2,
+
+			/// <summary>
+			/// The custom style event, followed by a scene change.
+			/// </summary>
+			CustomStyle = 4
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="Note"/> is valid or not.
 		/// </summary>
 		public bool IsValid => m_note != null;
@@ -138,11 +178,7 @@
 					m_note->m_leaderLinePoints.Add(value.ToNative());
 				}
 
-				if (m_note->m_manager != null)
-				{
-					m_note->m_manager->Raise(viz.NoteEventArgs.Type.moved, m_note);
-				}
-				viz_interop.SubmitSceneChange(viz_interop.GetNativeScene(m_note)->GetCurrentStage()->m_id);
+				Report(ChangeReports.Moved);
 				GC.KeepAlive(this);
 			}
 		}
@@ -172,7 +208,7 @@
 				}
 
 				m_note->SetText(value ?? string.Empty);
-				viz_interop.SubmitSceneChange(viz_interop.GetNativeScene(m_note)->GetCurrentStage()->m_id);
+				Report(ChangeReports.Scene);
 				GC.KeepAlive(this);
 			}
 		}
@@ -233,8 +269,9 @@
 					m_note->m_isSelected = value;
 				}
 
-				// The change is reported against the current stage of the note's own scene.
-				viz_interop.SubmitSceneChange(viz_interop.GetNativeScene(m_note)->GetCurrentStage()->m_id);
+				// The change is reported against the current stage of the note's own scene, at once
+				// or when the open update group ends.
+				Report(ChangeReports.Scene);
 				GC.KeepAlive(this);
 			}
 		}
@@ -271,7 +308,7 @@
 
 				viz_interop.SetNoteHighlight(m_note, value);
 
-				viz_interop.SubmitSceneChange(viz_interop.GetNativeScene(m_note)->GetCurrentStage()->m_id);
+				Report(ChangeReports.Scene);
 				GC.KeepAlive(this);
 			}
 		}
@@ -322,10 +359,10 @@
 				}
 
 				// This setter has no early return for an unchanged value, so every assignment
-				// submits a scene change.
+				// reports a scene change.
 				viz_interop.SetNoteSelectable(m_note, value);
 
-				viz_interop.SubmitSceneChange(viz_interop.GetNativeScene(m_note)->GetCurrentStage()->m_id);
+				Report(ChangeReports.Scene);
 				GC.KeepAlive(this);
 			}
 		}
@@ -356,7 +393,7 @@
 
 				viz_interop.SetNoteHighlightable(m_note, value);
 
-				viz_interop.SubmitSceneChange(viz_interop.GetNativeScene(m_note)->GetCurrentStage()->m_id);
+				Report(ChangeReports.Scene);
 				GC.KeepAlive(this);
 			}
 		}
@@ -388,7 +425,7 @@
 				// Written directly into the native note, unlike the other setters, which go
 				// through viz_interop.
 				m_note->m_isMovable = value;
-				viz_interop.SubmitSceneChange(viz_interop.GetNativeScene(m_note)->GetCurrentStage()->m_id);
+				Report(ChangeReports.Scene);
 				GC.KeepAlive(this);
 			}
 		}
@@ -461,11 +498,7 @@
 					value.ToNative(m_note->m_customStyle);
 				}
 
-				if (m_note->m_manager != null)
-				{
-					m_note->m_manager->Raise(viz.NoteEventArgs.Type.custom_style_changed, m_note);
-				}
-				viz_interop.SubmitSceneChange(viz_interop.GetNativeScene(m_note)->GetCurrentStage()->m_id);
+				Report(ChangeReports.CustomStyle);
 				GC.KeepAlive(this);
 			}
 		}
@@ -534,10 +567,177 @@
 
 		/// <summary>
 		/// Detaches the wrapper. Afterwards IsValid is false and IsDeleted is true.
+		/// Reports still held back by an update group are dropped.
 		/// </summary>
 		internal void Nullify()
 		{
 			m_note = null;
+
+			// The depth stays as it is: an open group still counts this wrapper down when it ends.
+			m_pendingReports = ChangeReports.None;
+		}
+
+		/// <summary>
+		/// Opens an update group for this <see cref="Note"/>. Until the returned object is disposed,
+		/// changes to this <see cref="Note"/> are written at once but not reported. Disposing it
+		/// raises each due event once and submits a single scene change.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; the outermost one reports. A group without changes reports nothing.
+		/// It is not a transaction: a redraw caused by something else can show a part of the changes.
+		/// <see cref="TextPosition"/> and <see cref="CustomData"/> are set through methods of their
+		/// own, and a group does not hold back what those report.
+		/// </remarks>
+		/// <returns>The group. It must be disposed, or the changes are never reported.</returns>
+		public IDisposable BeginUpdate()
+		{
+			return new UpdateGroup(new List<Note> { this });
+		}
+
+		/// <summary>
+		/// Opens one update group for several notes. It works like <see cref="BeginUpdate()"/>, and
+		/// notes on the same stage share a single scene change when the group ends.
+		/// </summary>
+		/// <param name="notes">The notes to group. Null entries are ignored.</param>
+		/// <returns>The group. It must be disposed, or the changes are never reported.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public static IDisposable BeginUpdate(IEnumerable<Note> notes)
+		{
+			if (notes == null)
+			{
+				throw new ArgumentNullException(nameof(notes));
+			}
+
+			// The sequence is read completely before any note is touched. If it throws, no note is
+			// left behind in a group that nobody can end.
+			List<Note> members = new List<Note>();
+			foreach (Note note in notes)
+			{
+				if (note != null)
+				{
+					members.Add(note);
+				}
+			}
+
+			return new UpdateGroup(members);
+		}
+
+		/// <summary>
+		/// Reports a change that has just been written to the native note, or records it while an
+		/// update group is open.
+		/// </summary>
+		private void Report(ChangeReports reports)
+		{
+			if (m_updateDepth > 0)
+			{
+				m_pendingReports |= reports;
+				return;
+			}
+
+			RaiseEvents(reports);
+			SubmitCurrentStage(null);
+		}
+
+		/// <summary>
+		/// Raises the events contained in the given reports, the moved event first.
+		/// </summary>
+		private void RaiseEvents(ChangeReports reports)
+		{
+			// The pointer is checked before each event, because a handler can detach this wrapper.
+			if ((reports & ChangeReports.Moved) != 0 && m_note != null && m_note->m_manager != null)
+			{
+				m_note->m_manager->Raise(viz.NoteEventArgs.Type.moved, m_note);
+			}
+
+			if ((reports & ChangeReports.CustomStyle) != 0 && m_note != null && m_note->m_manager != null)
+			{
+				m_note->m_manager->Raise(viz.NoteEventArgs.Type.custom_style_changed, m_note);
+			}
+		}
+
+		/// <summary>
+		/// Submits a scene change for the current stage of the note's own scene.
+		/// </summary>
+		/// <param name="submittedStages">
+		/// The stages that were already submitted and are to be skipped, or null to submit always.
+		/// </param>
+		private void SubmitCurrentStage(HashSet<IntPtr> submittedStages)
+		{
+			if (m_note == null)
+			{
+				return;
+			}
+
+			var stage = viz_interop.GetNativeScene(m_note)->GetCurrentStage();
+			if (submittedStages == null || submittedStages.Add((IntPtr)stage))
+			{
+				viz_interop.SubmitSceneChange(stage->m_id);
+			}
+		}
+
+		/// <summary>
+		/// An open update group. Disposing it sends the reports its notes have recorded, except for
+		/// notes that still belong to another open group.
+		/// </summary>
+		private sealed class UpdateGroup : IDisposable
+		{
+			/// <summary>
+			/// The notes of this group, or null once it has ended.
+			/// </summary>
+			private List<Note> m_notes;
+
+			internal UpdateGroup(List<Note> notes)
+			{
+				m_notes = notes;
+
+				// A note listed twice is counted twice here and twice in Dispose.
+				foreach (Note note in notes)
+				{
+					note.m_updateDepth++;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (m_notes == null)
+				{
+					return;
+				}
+
+				List<Note> notes = m_notes;
+				m_notes = null;
+
+				// All notes leave the group before the first event is raised. A handler that changes
+				// another note of the group then gets that change reported normally.
+				foreach (Note note in notes)
+				{
+					note.m_updateDepth--;
+				}
+
+				List<Note> changedNotes = new List<Note>();
+				foreach (Note note in notes)
+				{
+					if (note.m_updateDepth > 0 || note.m_pendingReports == ChangeReports.None)
+					{
+						continue;
+					}
+
+					ChangeReports reports = note.m_pendingReports;
+					note.m_pendingReports = ChangeReports.None;
+
+					changedNotes.Add(note);
+					note.RaiseEvents(reports);
+				}
+
+				// The scene changes follow the events, as they do for a single setter.
+				HashSet<IntPtr> submittedStages = new HashSet<IntPtr>();
+				foreach (Note note in changedNotes)
+				{
+					note.SubmitCurrentStage(submittedStages);
+				}
+
+				GC.KeepAlive(notes);
+			}
 		}
 	}
 }
